When one of the panel's waiting checks times out, the failure tells nothing. The start/stop test, the send-and-receive test and the live status test wait on the state, run-time, mode and schedule labels and on the tray icon. A timeout there only says that a condition was false. Whoever reads the failure cannot tell whether the service was stuck, the label never refreshed or the text differs by a word or a trailing space. They have to rerun under a debugger. Each of these waits should report, when it fails, what the panel actually showed at the end of the wait. The checks themselves stay as strict as they are.

The tests on the main window mostly wait for the status thread to put a text into a label, as in Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task", 10)). Helpers.WaitFor polls the condition until it holds or the time runs out and gives back a bool. Assert.True only sees that bool, so a failed wait reports a false with no context. In these tests a failure can come from several quite different causes. The service may not have changed state. The status thread may have stopped updating. The resource text may differ slightly, as in "details in the configuration " with its trailing space. The tray may show the blinking icon rather than the stopped one. Each cause needs a different fix, and at present none of them can be told apart from the failure alone.

Assert.True in xUnit takes a user message as its second argument, and I want to use it rather than change WaitFor, which lives elsewhere and is shared by the other test classes. C# evaluates arguments left to right, so in Assert.True(Helpers.WaitFor(...), Shown(state)) the message is built only after WaitFor has returned. That means it captures the labels as they stand at the end of the wait, which is the moment the failure concerns. On success the message string is built and thrown away. That costs a few string concatenations and no waiting, so the timing of the tests does not change.

To keep the calls short I give the class two small helpers. Shown takes labels and joins their names and texts as name="text" pairs separated by commas. The labels come from Find by their control names, so Name is set and tells which label is which. Tray takes an icon resource name and gives the tray icon's pixel at 16,16 beside that resource's pixel at the same point. These are exactly the two colours that TrayShows compares, so a failed tray wait shows both sides of the comparison.

Here is an example. In the start/stop test, suppose the service pauses but never reports it, and the label keeps "Waiting for task" for the whole ten seconds. Today the failure is a bare false from Assert.True. With the message, it reads labelActualState="Waiting for task", followed by the tray pixel and the $this.IconStopped pixel. That points straight at the state the service reports rather than at the icon. Another example is the timer-mode wait in the live status test. If the schedule label showed the text without its trailing space, the message would show labelInfoMode="Timer", labelInfoParams="details in the configuration". The quotes make the missing space visible.

The send-and-receive test also waits on files. The wait after "Send and receive all" requires the order file to be gone and the state to be back to waiting. Its message therefore says whether the order file is still there, next to the state and last-run labels. That separates "the pass never sent it" from "the pass sent it but the state never came back".

In the live status test the wait for the clock to move gets the label's text and the text it had before, so a frozen clock shows both values. The first wait there, for a run and a next run, reports the state and both run-time labels. The three mode waits after changing SharedData report the mode and schedule labels.

Edge cases are few. Label.Text is never null for these labels in practice, and string concatenation would render a null as empty anyway. The labels are read on the test thread. That is the panel's thread, the same thread on which the conditions already read them, so building the message adds no new cross-thread access. Tray reads panel.MELRENEXNotifyIcon, which exists for as long as the panel is open during these waits. It is only set to null in the exit test, which does not use the helper.

No check gets looser. Every condition and every timeout stays exactly as written; only a message is attached. The other waits, in the start-up and exit tests, are single-label checks whose expected text is already in the line, and I leave them alone. The Answers helper and its Seen list stay unchanged, because other tests and their comments refer to its behaviour.

@@ -81,6 +81,20 @@
 		T Find<T>(Control form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		// The labels' names and texts, for the message of a wait that fails.
+		static string Shown(params Label[] labels)
+		{
+			List<string> shown = new List<string>();
+			foreach (Label l in labels) shown.Add(l.Name + "=\"" + l.Text + "\"");
+			return string.Join(", ", shown.ToArray());
+		}
+
+		// The tray's pixel that TrayShows compares, beside the resource's, for the message of a wait that fails.
+		string Tray(string icon)
+		{
+			return "tray " + panel.MELRENEXNotifyIcon.Icon.ToBitmap().GetPixel(16, 16) + ", " + icon + " " + ((Icon)rm.GetObject(icon)).ToBitmap().GetPixel(16, 16);
 		}
 
 		static void Click(object form, string handler)
@@ -157,21 +171,22 @@
 			Settings("https://localhost:1/EdiWebService/EDIservice.asmx", null, 0, 0);
 			StartPanel();
 			Label state = Find<Label>(panel, "labelActualState");
-			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task"));
-			Assert.True(Helpers.WaitFor(() => TrayShows("$this.Icon2"), 5));
-			Assert.True(Helpers.WaitFor(() => TrayShows("$this.Icon"), 5));
+			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task"), Shown(state));
+			Assert.True(Helpers.WaitFor(() => TrayShows("$this.Icon2"), 5), Tray("$this.Icon2"));
+			Assert.True(Helpers.WaitFor(() => TrayShows("$this.Icon"), 5), Tray("$this.Icon"));
 
 			Click(panel, "buttonStop_Click");
 			sc.Refresh();
 			Assert.Equal(ServiceControllerStatus.Paused, sc.Status);
-			Assert.True(Helpers.WaitFor(() => state.Text == "Suspended" && TrayShows("$this.IconStopped"), 10));
+			Assert.True(Helpers.WaitFor(() => state.Text == "Suspended" && TrayShows("$this.IconStopped"), 10),
+				Shown(state) + ", " + Tray("$this.IconStopped"));
 			Assert.True(Find<Button>(panel, "buttonStart").Enabled);
 			Assert.False(Find<Button>(panel, "buttonStop").Enabled);
 
 			Click(panel, "buttonStart_Click");
 			sc.Refresh();
 			Assert.Equal(ServiceControllerStatus.Running, sc.Status);
-			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task", 10));
+			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task", 10), Shown(state));
 			Assert.False(Find<Button>(panel, "buttonStart").Enabled);
 		}
 
@@ -183,18 +198,19 @@
 			Settings(StartEdi(), null, 0, 0);
 			StartPanel();
 			Label state = Find<Label>(panel, "labelActualState"), lastRun = Find<Label>(panel, "labelInfoLastRunningTime");
-			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task"));
+			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task"), Shown(state));
 			Assert.Equal("", lastRun.Text);
 
 			Click(panel, "buttonRun_Click");
-			Assert.True(Helpers.WaitFor(() => lastRun.Text != "" && state.Text == "Waiting for task", 30));
+			Assert.True(Helpers.WaitFor(() => lastRun.Text != "" && state.Text == "Waiting for task", 30), Shown(state, lastRun));
 			Assert.True(File.Exists(Path.Combine(basePath, "rel.xml")));
 
 			string order = Path.Combine(basePath, "OUT_ORDERS_1001", "order.xml");
 			File.WriteAllText(order, "<?xml version=\"1.0\"?><Order><OrderNumber>Z/8</OrderNumber></Order>");
 			DataForm documents = (DataForm)typeof(ECAppMain).GetField("df", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
 			Click(documents, "menuItemRunAll_Click");
-			Assert.True(Helpers.WaitFor(() => !File.Exists(order) && state.Text == "Waiting for task", 30));
+			Assert.True(Helpers.WaitFor(() => !File.Exists(order) && state.Text == "Waiting for task", 30),
+				Shown(state, lastRun) + ", order file " + (File.Exists(order) ? "still there" : "gone"));
 			Assert.Single(Directory.GetFiles(Path.Combine(ediData, "demo", "sent")));
 		}
 
@@ -209,21 +225,21 @@
 			Label last = Find<Label>(panel, "labelInfoLastRunningTime"), success = Find<Label>(panel, "labelInfoLastRunningTimeWithSuccess");
 			Label next = Find<Label>(panel, "labelInfoNextRunningTime"), now = Find<Label>(panel, "labelInfoCurrentTime");
 			// the first run of an interval schedule is at once
-			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task" && last.Text != "" && next.Text != ""));
+			Assert.True(Helpers.WaitFor(() => state.Text == "Waiting for task" && last.Text != "" && next.Text != ""), Shown(state, last, next));
 			Assert.Equal("Automatic", mode.Text);
 			Assert.Equal("every 01 hour(s) 30 min.", schedule.Text);
 			Assert.Equal(last.Text, success.Text);
 			// the next run counts from the start of the run, which the label shows to the minute
 			Assert.InRange((DateTime.Parse(next.Text) - DateTime.Parse(last.Text)).TotalMinutes, 89, 90);
 			string time = now.Text;
-			Assert.True(Helpers.WaitFor(() => now.Text != time, 3));
+			Assert.True(Helpers.WaitFor(() => now.Text != time, 3), Shown(now) + ", before \"" + time + "\"");
 
 			SharedData.scheduler_runningMode = "timer";
-			Assert.True(Helpers.WaitFor(() => mode.Text == "Timer" && schedule.Text == "details in the configuration ", 3));
+			Assert.True(Helpers.WaitFor(() => mode.Text == "Timer" && schedule.Text == "details in the configuration ", 3), Shown(mode, schedule));
 			SharedData.scheduler_runningMode = null;
-			Assert.True(Helpers.WaitFor(() => mode.Text == "Automatic" && schedule.Text == "not specified", 3));
+			Assert.True(Helpers.WaitFor(() => mode.Text == "Automatic" && schedule.Text == "not specified", 3), Shown(mode, schedule));
 			SharedData.scheduler_active = false;
-			Assert.True(Helpers.WaitFor(() => mode.Text == "Manual" && schedule.Text == "", 3));
+			Assert.True(Helpers.WaitFor(() => mode.Text == "Manual" && schedule.Text == "", 3), Shown(mode, schedule));
 		}
 
 		// Job 8: About shows the product, its version and build, on top.
